A hub proxy wrapped around a connection that is already Connected refuses to notice it: every call waits and then fails with a timeout, unless the connection happens to change to Connected again. Also, a waiting call is let through once the connection comes up, even if it has dropped again before the call resumes. Calls should go by the connection's actual state from the start, and keep waiting within their original timeout when a connection was only brief. The timeout error should also state the timeout and the last known connection state, keeping its present opening words.

The wrapper's whole job is to hold a hub call back until the connection is usable, so it has to know the connection's state. At present it knows only what it has been told since it was built. The field _isAvailable starts false, the event starts unset with it, and the constructor does nothing with hubConnection except subscribe to StateChanged. The summary on the flag even says so: calls made before the first change to Connected wait and time out if no such change arrives.

That is fine when the wrapper is built before the connection starts. It is wrong when the connection is already up, because a connection that is Connected and stays healthy has no reason to raise another change to Connected. The inner proxy and the connection are handed in separately, so nothing in the constructor prevents that order. The better the connection behaves, the longer the wrapper stays useless.

Take a proxy built over a Connected connection with a timeout of five seconds. Under the present lines, the first call finds _isAvailable false, waits on the event with 5000, gets false back, and ends in a TimeoutException reading "Hub method call timed out". Under the new lines the constructor reads Connected from the connection, the loop condition in WaitUntilAvailable is false at once, and the method returns true without touching the event.

The second weakness is in the wait itself. The expression _isAvailable || await _availabilityEvent.WaitAsync(...) treats a successful wait as proof of availability. What it really proves is that the event was set at some moment. Between the Set and the moment the awaiting call runs again, another state change may have reset the event and cleared the flag, and nothing looks at the flag a second time. The call then goes ahead on a connection that is, say, Reconnecting, which is exactly what this class is there to prevent.

So with the same five seconds, suppose the connection comes up two seconds into a wait and drops to Reconnecting before the call resumes. Today the wait yields true and the call proceeds. With a loop that checks the state after each wait, the call sees Reconnecting and waits again with roughly 3000 milliseconds left. If the connection returns in that time the call goes through, and otherwise the error reads "Hub method call timed out after 00:00:05, connection state is Reconnecting". A connection can still drop just after the check. No check made beforehand can close that gap, so I do not claim to.

The remaining time has to come from one clock started when the call begins, or a flapping connection could extend the wait without end. A Stopwatch does that and needs the System.Diagnostics import. The subtraction needs care with special values. A timeout of minus one millisecond probably means an endless wait to WaitAsync, and zero means a single look, so I hand anything that is not positive through untouched, as the present cast does. Only positive timeouts are reduced, and never below zero. The existing truncation stays as well, so 1.5 ms still gives a wait of 1 ms.

Reading the initial state has a race of its own. If I read first and subscribe afterwards, a change in between is lost. If I subscribe first, the handler may run before the constructor stores the value it has read, and a stale Disconnected could then overwrite a fresh Connected. I subscribe first and remember, under a lock, whether the handler has already run. If it has, the value read by the constructor is thrown away. If it has not, the value is stored, and any change still on its way overwrites it when its handler runs.

The simpler alternative is to have the handler ignore obj.NewState and read the connection's State each time. That depends on the connection assigning its state before it raises the event, which is probably so but is an assumption I do not need. For the same reason I read hubConnection.State as an argument, before the lock is taken. If the connection holds some lock of its own while raising StateChanged, holding mine while asking it for its state could be an invitation to deadlock.

I replace the boolean with the ConnectionState itself, since the error message needs it and availability follows from it by one comparison. The field is volatile because calls read it outside the lock, on whatever thread they happen to run. The state and the event are always written together under the lock, so two writers cannot leave them disagreeing. A reader may briefly find the state no longer Connected while the event is still set. It then goes round the loop again, and that ends as soon as the reset lands.

I also considered dropping ManualResetEventSlim in favour of a task completed on each connect. That would mean swapping tasks on every drop and thinking about where continuations run, and the loop would still be needed, because a completed task is just as much old news as a set event. Keeping the event and the same WaitAsync call leaves the waiting mechanism alone and puts the change where the fault is, in what the code concludes from waking up.

Callers will notice three things. Calls over an already connected connection succeed immediately. Calls woken by a short-lived connection may wait longer than before, though within their own timeout. The exception text grows, with its type and opening words unchanged, so a check for equality with the old text would fail while one on its start still holds. The state in the message is read as the exception is built, so in a narrow case it can say Connected when the connection comes up just as the wait expires. I accept that, since it is still true and even informative. The header comment and the field summary both describe the old behaviour and have to follow.

Tests should pin down a proxy built over a Connected connection whose call reaches the inner proxy with no state change raised, and one built over a Disconnected connection that still waits and is released by a later change to Connected. A rise followed at once by a drop should not release the call, and the total wait should stay close to the configured timeout. A zero timeout on a connection that is down should fail immediately, and the message should contain both the timeout and the state.

@@ -1,9 +1,11 @@
 /*
  * Wraps an IHubProxy so that every hub method call first waits for the given HubConnection to be
  * Connected. If that does not happen within the timeout (5 seconds by default), the call fails
- * with TimeoutException. State changes set or reset a ManualResetEventSlim and an availability
- * flag. Calls check the flag and otherwise wait on the event. Exceptions from the inner proxy are
- * not caught, and Subscribe and the indexer never wait.
+ * with TimeoutException, which carries the timeout and the last known connection state. That state
+ * is read from the connection at construction and follows its state changes afterwards, setting or
+ * resetting a ManualResetEventSlim. Calls check the state and otherwise wait on the event. A call
+ * woken by a connection that has already dropped again waits on for the rest of its timeout.
+ * Exceptions from the inner proxy are not caught, and Subscribe and the indexer never wait.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Hubs;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using Calvelix.Utilities;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +28,13 @@
 
         private readonly TimeSpan _waitTimeout;
         /// <summary>
-        /// Starts false, so calls made before the first change to Connected wait on the event and
-        /// time out if no such change arrives.
+        /// Last known state of the connection. Written only under _stateLock, together with the
+        /// event, but read without it, hence volatile.
         /// </summary>
-        private bool _isAvailable;
+        private volatile ConnectionState _connectionState;
+
+        private readonly object _stateLock = new object();
+        private bool _stateChangeSeen;
 
         public WaitableHubProxy(IHubProxy innerProxy, HubConnection hubConnection) : this(innerProxy, hubConnection, TimeSpan.FromSeconds(5))
         {
@@ -38,7 +44,9 @@
         {
             _innerProxy = innerProxy;
             _waitTimeout = waitTimeout;
+            // Subscribing before reading the state leaves no gap in which a change could be missed.
             hubConnection.StateChanged += OnHubConnectionStateChanged;
+            InitializeConnectionState(hubConnection.State);
         }
 
         public JToken this[string name]
@@ -94,26 +102,66 @@
 
         private async Task<bool> WaitUntilAvailable()
         {
-            // The cast drops fractions of a millisecond, so a 1.5 ms timeout waits 1 ms. A true
-            // flag skips the wait entirely.
-            return _isAvailable || await _availabilityEvent.WaitAsync((int)_waitTimeout.TotalMilliseconds);
+            var stopwatch = Stopwatch.StartNew();
+
+            // A set event only tells that the connection came up during the wait. It may have
+            // dropped again before this call resumes, so the state is checked after every wait.
+            while (_connectionState != ConnectionState.Connected)
+            {
+                if (!await _availabilityEvent.WaitAsync(GetRemainingMilliseconds(stopwatch)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private int GetRemainingMilliseconds(Stopwatch stopwatch)
+        {
+            // The cast drops fractions of a millisecond, so a 1.5 ms timeout waits 1 ms.
+            var timeout = (int)_waitTimeout.TotalMilliseconds;
+
+            // Zero and the infinite timeout (-1) do not shrink as time passes.
+            if (timeout <= 0)
+                return timeout;
+
+            return (int)Math.Max(0, timeout - stopwatch.ElapsedMilliseconds);
         }
 
         private void OnHubConnectionStateChanged(StateChange obj)
         {
+            lock (_stateLock)
+            {
+                _stateChangeSeen = true;
+                SetConnectionState(obj.NewState);
+            }
+        }
+
+        private void InitializeConnectionState(ConnectionState state)
+        {
+            lock (_stateLock)
+            {
+                // A change that was already handled wins over the state read at construction,
+                // which may be older.
+                if (!_stateChangeSeen)
+                    SetConnectionState(state);
+            }
+        }
+
+        private void SetConnectionState(ConnectionState state)
+        {
+            _connectionState = state;
+
             // Every state other than Connected, including Connecting and Reconnecting, counts as
             // unavailable and makes new calls wait.
-            _isAvailable = obj.NewState == ConnectionState.Connected;
-
-            if (_isAvailable)
+            if (state == ConnectionState.Connected)
                 _availabilityEvent.Set();
             else
                 _availabilityEvent.Reset();
         }
 
-        private static TimeoutException TimeoutException()
+        private TimeoutException TimeoutException()
         {
-            return new TimeoutException("Hub method call timed out");
+            return new TimeoutException($"Hub method call timed out after {_waitTimeout}, connection state is {_connectionState}");
         }
     }
     }
